GeneralDTO, ProjectNameDTO, PmsStudyMasterDTO and AuditTrailScreeningDTO carry the same single workspace id, yet code that holds one and must call an operation expecting another has to build the other by hand. Any such cast fails to compile today. I want an explicit cast from each of these four types into each of the other three. It should give an independent object carrying the same workspace id, and casting null should give null. Implicit conversion stays forbidden so the types cannot be mixed up by accident. The type comment must describe the new behaviour.

The four workspace holders at the top of the namespace are GeneralDTO, ProjectNameDTO, PmsStudyMasterDTO and AuditTrailScreeningDTO. Each is a class with one auto-property, vWorkSpaceID, a string. The summary above GeneralDTO states that they share that property but are distinct types that do not convert into one another. That is accurate today. None of them declares any operator, and none derives from a common type. So a cast like (PmsStudyMasterDTO)someGeneralDto is rejected at compile time because no conversion exists. A caller who already holds a GeneralDTO for a workspace and needs a ProjectNameDTO for another repository call has to write new ProjectNameDTO { vWorkSpaceID = general.vWorkSpaceID }. That kind of hand mapping appears elsewhere in the program already, for instance where a test builds an AvailableKitDTO field by field out of a kit record.

The fix belongs in this file, because the need comes from the way these four types were split. They are deliberately separate, so an operation that takes a ProjectNameDTO documents what it expects. But the data inside them is identical, so moving from one to another is always a lossless copy of one string. A conversion expressed on the types themselves says exactly that, and it removes the repeated initialisers from callers.

I want explicit conversions, not implicit ones. An implicit conversion would let a GeneralDTO slip into any parameter typed as PmsStudyMasterDTO without the caller writing anything. That would undo the point of keeping them distinct, and the summary's promise of distinct types would become hollow. An explicit cast keeps the compiler error for accidental mixing. It also lets a caller who means it write a short, visible cast. The summary will keep saying there is no implicit conversion and will add that an explicit cast exists.

The code suggests two other shapes, and I reject both. The first is a common base class or interface holding vWorkSpaceID. That changes the type hierarchy of classes that DbHelper.List probably fills by reflection. It also makes every one of them assignable to the base, which is again a silent way to mix them. The second is a constructor on each type that takes one of the others. Declaring any constructor removes the compiler's parameterless one. Object initialisers such as new StudyProductViewUserTypeDTO { ... } style usage for these types, and probably DbHelper.List, need that parameterless constructor. I would have to add it back by hand in four places, and that is more surface than the feature needs. User-defined conversion operators are static members. They add no property, so the column-by-name mapping described in the header comment is unaffected.

Where each operator lives matters. C# lets a conversion be declared in either the source or the target type. If I declared GeneralDTO to ProjectNameDTO in both classes, every such cast would be ambiguous and fail to compile. So I declare each operator only in its source type: GeneralDTO gets the three conversions out of GeneralDTO, ProjectNameDTO the three out of ProjectNameDTO, and so on. That gives twelve directed conversions with exactly one declaration each, and the rule is easy to follow when reading any one class.

Each operator returns null for a null source and otherwise a new instance of the target with vWorkSpaceID copied. Returning null mirrors how a reference cast behaves on null, so (ProjectNameDTO)(GeneralDTO)null is null and does not throw. A NullReferenceException from inside an operator would be surprising. The copy is a fresh object, so setting vWorkSpaceID on the result afterwards leaves the source untouched. That matters because these are mutable property bags, and the summary will say so plainly.

Take a worked example. Given general = new GeneralDTO { vWorkSpaceID = "WS01" }, the expression (PmsStudyMasterDTO)general does not compile today. With the operators it yields a PmsStudyMasterDTO whose vWorkSpaceID is "WS01", and general.vWorkSpaceID stays "WS01" even after the result's property is set to "WS02". A second example: an AuditTrailScreeningDTO whose vWorkSpaceID was never set holds null. Casting it to GeneralDTO gives a non-null GeneralDTO whose vWorkSpaceID is also null. Only a null source object gives a null result, and a null property is simply copied.

Converting a type to itself needs no operator, and C# forbids declaring one anyway, so I write none. Chained casts such as (AuditTrailScreeningDTO)(ProjectNameDTO)general work because each step is a declared conversion. The compiler never chains two user-defined conversions on its own, so a caller cannot end up going through an intermediate type by accident.

Three of the four class names, GeneralDTO, ProjectNameDTO and PmsStudyMasterDTO, also exist in BusinessDTO_LCS with other properties. The new operators mention only types in this namespace, so they neither reach nor affect those. A file that imports both namespaces is already ambiguous on the bare names, and nothing here changes that.

Nothing existing changes behaviour. Every current caller creates and passes these types exactly as before. No property, default or name changes, and the header comment about DbHelper.List stays true. The only comment that becomes false is the summary above GeneralDTO. It will now say that the types have no implicit conversion but each casts explicitly into the other three, that the cast copies vWorkSpaceID into a new object, and that casting null gives null.

A test should cover all twelve directions with a non-null workspace id and check the value arrives. It should check that a null source gives null for at least one pair per source type, and that a null vWorkSpaceID on a non-null source is copied as null. It should also check that changing the result's vWorkSpaceID does not touch the source. One compile-level expectation cannot be asserted at runtime: assigning a GeneralDTO directly to a ProjectNameDTO variable without a cast must still fail. I will keep that in mind when reviewing rather than trying to encode it in a test.

The work is the summary text plus three small operator bodies in each of the four classes, all in the block-bodied style the file's neighbours would use. Nothing else in the file is touched, and the later DTOs keep their plain property-holder form.

@@ -11,26 +11,89 @@
 {
     /// <summary>
     /// GeneralDTO, ProjectNameDTO, PmsStudyMasterDTO and AuditTrailScreeningDTO have the same
-    /// single property. They are still distinct types and do not convert into one another.
+    /// single property. They are still distinct types with no implicit conversion, but each can be
+    /// cast explicitly into any of the other three. The cast copies vWorkSpaceID into a new object,
+    /// so later changes to one do not show in the other, and casting null gives null. Each
+    /// conversion is declared only in its source type.
     /// </summary>
     public class GeneralDTO
     {
         public string vWorkSpaceID { get; set; }
+
+        public static explicit operator ProjectNameDTO(GeneralDTO source)
+        {
+            return source == null ? null : new ProjectNameDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator PmsStudyMasterDTO(GeneralDTO source)
+        {
+            return source == null ? null : new PmsStudyMasterDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator AuditTrailScreeningDTO(GeneralDTO source)
+        {
+            return source == null ? null : new AuditTrailScreeningDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
     }
 
     public class ProjectNameDTO
     {
         public string vWorkSpaceID { get; set; }
+
+        public static explicit operator GeneralDTO(ProjectNameDTO source)
+        {
+            return source == null ? null : new GeneralDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator PmsStudyMasterDTO(ProjectNameDTO source)
+        {
+            return source == null ? null : new PmsStudyMasterDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator AuditTrailScreeningDTO(ProjectNameDTO source)
+        {
+            return source == null ? null : new AuditTrailScreeningDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
     }
 
     public class PmsStudyMasterDTO
     {
         public string vWorkSpaceID { get; set; }
+
+        public static explicit operator GeneralDTO(PmsStudyMasterDTO source)
+        {
+            return source == null ? null : new GeneralDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator ProjectNameDTO(PmsStudyMasterDTO source)
+        {
+            return source == null ? null : new ProjectNameDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator AuditTrailScreeningDTO(PmsStudyMasterDTO source)
+        {
+            return source == null ? null : new AuditTrailScreeningDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
     }
 
     public class AuditTrailScreeningDTO
     {
         public string vWorkSpaceID { get; set; }
+
+        public static explicit operator GeneralDTO(AuditTrailScreeningDTO source)
+        {
+            return source == null ? null : new GeneralDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator ProjectNameDTO(AuditTrailScreeningDTO source)
+        {
+            return source == null ? null : new ProjectNameDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
+
+        public static explicit operator PmsStudyMasterDTO(AuditTrailScreeningDTO source)
+        {
+            return source == null ? null : new PmsStudyMasterDTO { vWorkSpaceID = source.vWorkSpaceID };
+        }
     }
 
     /// <summary>
